AlphaController's fades break when the game is paused. Update divides Time.deltaTime by Time.timeScale to get real time, so at timeScale 0 it computes 0/0. The alpha becomes NaN, the fade never finishes and NaN is pushed to the renderers. Fades should run on the real clock so pause menus can fade in and out. Time spent while the component is disabled must not count as one huge first frame. Separately, auto-invisible objects stay at full alpha for only five frames. There should be a way to hold them visible for a set number of real seconds before the fade-out starts.

Today Update takes real time as `Time.deltaTime/Time.timeScale`. The comment above that line explains it with timeScale 0.5: a deltaTime of 0.01 gives 0.02. That works for slow motion but not for a full pause. While timeScale is 0, Unity reports a deltaTime of 0, so the division is 0/0 and the result is NaN.

In the TO_VISIBLE branch, `m_alpha += m_speed*pauseDeltaTime` then makes m_alpha NaN. `m_alpha >= m_maxAlpha` is false for NaN, so the state never switches to VISIBLE. `setAlpha(m_alpha)` sends NaN to Utils.setAlpha every frame. TO_INVISIBLE fails the same way, because `m_alpha <= 0` is also false. Unpausing does not help, because NaN plus any number is still NaN. The only way out is a later setState that resets m_alpha.

This matters in practice. The menu and level code drive credits, options and a black screen through this class, and a pause screen is exactly where a fade would run with timeScale at 0.

I will measure real time directly instead of reconstructing it from scaled time. Each Update reads Time.realtimeSinceStartup, subtracts the value stored on the previous Update, and stores the new value. This ignores timeScale, so a pause has no effect on the fade. For the slow-motion case it gives the same number as before: a real frame of 0.02 seconds at timeScale 0.5 is still 0.02.

I considered guarding the division with "if timeScale is 0, use some fixed step". That would guess a frame length and still tie the fade to scaled time. A stored real clock is simpler and correct in every case.

Keeping my own clock brings a new problem, and it matters here more than in most components. setState(INVISIBLE) sets `enabled = false`, so Update stops and the stored time goes stale. When the object later gets setState(TO_VISIBLE), the first Update would see a delta covering the whole time the object was hidden, possibly many seconds.

So the clock has to restart whenever the component is enabled. OnEnable is the natural hook. Unity calls it as soon as `enabled` flips from false to true, and also when an inactive GameObject becomes active. Those are exactly the moments after which the gap must not count. When setState sets `enabled = true` on a component that is already enabled, OnEnable is not called, but then Update has kept the clock current anyway. I put the restart in a small resetClock method so it has a single home.

I also cap each step at Time.maximumDeltaTime, and clamp a negative step to zero. Unity already applies that cap to Time.deltaTime, so the present code never sees a bigger step than that at timeScale 1. The cap therefore keeps today's behaviour after a long hitch or a return from the background. Without it, one such frame could complete a whole fade.

The clock reading happens at the top of Update, before any branch. Frames spent in the five-frame wait therefore still advance the stored time. When the fade finally begins, its first step is one frame long, not six.

The second gap concerns timing at full alpha. TO_INVISIBLE sets m_timerFirstUpdate to 5 and counts Update calls down, so with m_isAutoInvisible an object is fully visible for five frames and then starts fading. That is about 80 ms at 60 fps, and nothing can lengthen it. Showing a message for a couple of seconds and then letting it fade on its own is the obvious use of m_isAutoInvisible, and it cannot be expressed today.

I will add a public m_visibleHoldTime, in real seconds, that defaults to 0. setState(TO_INVISIBLE) loads it into a private countdown next to the five-frame counter. In Update, the existing frame wait keeps its priority. After it, while the state is TO_INVISIBLE and the countdown is above zero, the countdown is reduced by the real delta and alpha is left alone. Only then does the normal switch run.

With the default of 0, the countdown condition is never true, so every existing object behaves exactly as before. I keep the five-frame wait instead of replacing it with seconds: it is separate from the hold and may well protect against uneven first frames. The hold also applies after setState(TO_INVISIBLE, false), where it holds whatever alpha is current. That matches how the frame wait already behaves there.

To fit the chain together, I restructure Update's top-level condition from "if the timer is done, switch, else decrement" into three branches. The first decrements the frame counter while it is positive. The second counts down the hold. The third runs the existing switch. The switch body stays as it is, apart from using the new real delta. Two comments become false and need mending. The header says TO_INVISIBLE waits five frames, and the VISIBLE case says auto-invisible objects start fading "at once". Both should mention the hold. The old timeScale comment goes away with the line it explained.

Some worked values. At timeScale 0 with m_speed 4 in TO_VISIBLE, the present lines give 0/0 = NaN, and alpha is stuck at NaN. The new lines see a real frame of about 0.016, so alpha rises by about 0.064 per frame and reaches 1 after roughly 16 frames.

Now take an INVISIBLE object that was disabled for 3 seconds and then gets setState(TO_VISIBLE) with m_speed 6. Without the OnEnable restart, the delta would be 3, capped to the default maximumDeltaTime of about 0.333. Alpha would jump by about 2 and the fade would finish in a single frame. With the restart, the first delta is one frame, about 0.016, which gives roughly 0.1.

For the hold, take an auto-invisible object with m_visibleHoldTime 2. It waits five frames, holds full alpha for 2 real seconds, and only then fades. That stays true even if the game is paused meanwhile.

A test should pin down four things. At timeScale 0, alpha never becomes NaN and a fade reaches VISIBLE and fires notifyReachedVisible. Re-enabling after a long disabled stretch does not jump alpha. m_visibleHoldTime 0 leaves the five-frame timing unchanged. A positive hold delays the first alpha decrease by that many real seconds after the frame wait.

@@ -1,9 +1,10 @@
 /*
  * Fades an object's alpha through Utils.setAlpha as a four-state machine. init applies
  * m_startState. setState jumps to a state, sets alpha and enables or disables the component.
- * Update then moves alpha by m_speed per real second, switches to VISIBLE or INVISIBLE at the end
- * of a fade and fires the matching delegate. TO_INVISIBLE waits five frames at full alpha before
- * it starts to fade.
+ * Update then moves alpha by m_speed per real second, measured on Time.realtimeSinceStartup so
+ * fades keep running while Time.timeScale is 0, switches to VISIBLE or INVISIBLE at the end of a
+ * fade and fires the matching delegate. TO_INVISIBLE waits five frames and then m_visibleHoldTime
+ * real seconds at full alpha before it starts to fade.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public float m_speed = .05f;
 	public State m_startState = AlphaController.State.INVISIBLE;
 
+	// Real seconds TO_INVISIBLE holds its alpha after the five-frame wait, before fading.
+	// Most useful with m_isAutoInvisible, where VISIBLE otherwise lasts only those frames.
+	public float m_visibleHoldTime = 0;
+
 	public bool m_isSetChild;
 	public bool m_isAutoRenderer;
 	public bool m_isAutoInvisible;
@@ -20,6 +25,12 @@
 	private State m_state;
 	
 	private int m_timerFirstUpdate;
+
+	// Real seconds left of m_visibleHoldTime in TO_INVISIBLE.
+	private float m_holdTimer;
+
+	// Time.realtimeSinceStartup at the last Update or at the last OnEnable.
+	private float m_lastRealTime;
 	
 	private float m_alpha = 1;
 	
@@ -31,16 +42,33 @@
 
 	public enum State	{INVISIBLE, VISIBLE, TO_VISIBLE, TO_INVISIBLE}
 
+	void OnEnable()
+	{
+		// Time spent disabled (every INVISIBLE object) must not count as one long frame when a
+		// fade starts again.
+		resetClock();
+	}
+
 	void Update () 
 	{
-		// Dividing by timeScale keeps fades in real time: deltaTime .01 at timeScale .5 gives .02.
-		float pauseDeltaTime = Time.deltaTime/Time.timeScale;
-		if(m_timerFirstUpdate <= 0)
+		// Read on every Update, waiting or not, so the first fading step is one frame long.
+		float realDeltaTime = getRealDeltaTime();
+		if(m_timerFirstUpdate > 0)
+		{
+			// Counts Update calls rather than seconds.
+			m_timerFirstUpdate--;
+		}
+		else if(m_state == State.TO_INVISIBLE && m_holdTimer > 0)
+		{
+			// Holds the alpha for m_visibleHoldTime real seconds before the fade starts.
+			m_holdTimer -= realDeltaTime;
+		}
+		else
 		{
 			switch(m_state)
 			{
 			case State.TO_VISIBLE:
-				m_alpha += m_speed*pauseDeltaTime;
+				m_alpha += m_speed*realDeltaTime;
 				if(m_alpha >= m_maxAlpha)
 				{
 					// Entering VISIBLE resets m_alpha to m_maxAlpha before the callback runs,
@@ -57,7 +85,7 @@
 				setAlpha(m_alpha);
 				break;
 			case State.TO_INVISIBLE:
-				m_alpha -= m_speed*pauseDeltaTime;
+				m_alpha -= m_speed*realDeltaTime;
 				if(m_alpha <= 0)
 				{
 					setState(State.INVISIBLE, true);
@@ -71,11 +99,6 @@
 				break;
 			}	
 		}
-		else
-		{
-			// Counts Update calls rather than seconds.
-			m_timerFirstUpdate--;
-		}
 	}
 
 	public void init()
@@ -86,6 +109,35 @@
 	public State getState()
 	{
 		return m_state;
+	}
+
+	/*
+	 * Real seconds since the previous call, independent of Time.timeScale, so a pause with
+	 * timeScale 0 neither stops a fade nor turns the step into 0/0.
+	 */
+	private float getRealDeltaTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = now - m_lastRealTime;
+		m_lastRealTime = now;
+
+		// Same cap Unity puts on Time.deltaTime, so a long hitch or a return from the background
+		// does not finish a fade in one step.
+		if(delta > Time.maximumDeltaTime)
+		{
+			delta = Time.maximumDeltaTime;
+		}
+		else if(delta < 0)
+		{
+			delta = 0;
+		}
+
+		return delta;
+	}
+
+	private void resetClock()
+	{
+		m_lastRealTime = Time.realtimeSinceStartup;
 	}
 	
 	/*
@@ -129,8 +181,9 @@
 
 			if(m_isAutoInvisible)
 			{
-				// Auto-invisible objects start fading out at once; m_state ends as TO_INVISIBLE
-				// while this case goes on to set alpha and enable the component.
+				// Auto-invisible objects go straight on to TO_INVISIBLE, which waits five frames and
+				// m_visibleHoldTime real seconds before fading; m_state ends as TO_INVISIBLE while
+				// this case goes on to set alpha and enable the component.
 				setState(State.TO_INVISIBLE);
 			}
 
@@ -151,6 +204,8 @@
 			break;
 		case State.TO_INVISIBLE:
 			m_timerFirstUpdate = 5;
+			// Counted down in Update once the frame wait is over.
+			m_holdTimer = m_visibleHoldTime;
 			if(changedAlpha)
 			{
 				m_alpha = m_maxAlpha;
